The address suggestions are meant to appear two seconds after a text change, but the wait is counted from the first keystroke. Someone who keeps typing gets the list filtered, and the drop-down opened, for a half-typed address. Filtering should wait until typing has paused for two seconds, and a result overtaken by further typing must not be shown, so suggestions match what was entered.

OnTextChangedFiasItemCommand only calls fiasTimer.Start(). On a System.Timers.Timer that is already running, Start has no effect, so the countdown begun by the first change simply carries on. The delay therefore measures time since the first keystroke of a burst, not since the last one. A second gap sits in fiasTimerElapsed: the continuation assigns t.Result whenever the pool task finishes, with no check on whether the text has moved on while the filter ran. Both gaps give the same symptom, a list and an opened drop-down that belong to an earlier text.

Take an address of six letters, "Ленина", typed at one letter every 600 ms with no item selected, so the changes come at 0, 600, 1200, 1800, 2400 and 3000 ms. Today the timer elapses at about 2000 ms and the filter runs on "Лени"; the change at 2400 starts a second countdown, which elapses at about 4400. With a Stop before each Start, the only elapse comes at about 5000 ms, on the full word. The cost is that a steady typist sees nothing until a pause, which is what a delay of this kind is for.

Restarting the timer does not cover a filter that is already running. Suppose a pause lets the timer elapse at 2000 ms, the filter takes 700 ms, and another letter arrives at 2400. Today the old result is published at 2700 and may open the drop-down. I count text changes, remember the count when the timer elapses, and have the continuation return early if it differs. At 2700 the result is dropped, and the countdown restarted at 2400 brings a fresh filter at about 4400.

Comparing SelectedText before and after the filter would also detect a change, but I prefer the counter. It moves only in the command that also restarts the timer, so every dropped result is followed by another pass. A text comparison could drop a result after a change that never went through the command, and then nothing would refresh the list. The counter is raised before the timer is touched, so a filter already under way is outdated from that moment. It is written in the command, which probably always runs on the UI thread, and read from pool threads, so volatile is enough and a lock would add nothing.

When no further change arrives, the counts match and the continuation assigns the result, notifies and tests for matches as it does now. The comments that describe the start and the unconditional publishing need mending too. A test should pin down that several commands spaced under two seconds apart lead to one FiasItems notification, roughly two seconds after the last, and that a command issued while a slow filter runs keeps that filter's result from reaching FiasItems or opening the drop-down.

@@ -1,8 +1,9 @@
 /*
  * Backs an address combo box. The full item list supplied through FiasItems is kept aside, and
- * each text-change command starts a one-shot 2000 ms timer. When the timer elapses, the full list
- * is filtered by SelectedText on a background task, the result is republished, and the drop-down
- * opens if there are matches. Choosing or clearing an item is reported to listeners through the
+ * each text-change command restarts a one-shot 2000 ms timer. When the timer elapses, the full list
+ * is filtered by SelectedText on a background task. Unless the text has changed again meanwhile,
+ * the result is republished and the drop-down opens if there are matches.
+ * Choosing or clearing an item is reported to listeners through the
  * OnSelectionChanged and OnClear events. SelectedText serves both typing and selection: while an
  * item is selected, it reads as that item's text.
  */
@@ -47,13 +48,21 @@
         }
         void fiasTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The filter runs in a pool task, and the continuation assigns the result and raises
-            // notifications when it finishes; neither step is moved to the UI thread here.
+            // The filter runs in a pool task. Its continuation assigns the result and raises
+            // notifications only if no text change has come in since the timer elapsed; neither
+            // step is moved to the UI thread here.
+            int startedAt = textChangeCount;
             Task.Factory.StartNew(() =>
             {
                 return FIASCollection.GetGiltredText(AllbufferFiasItems, SelectedText);
             }).ContinueWith((t) =>
             {
+                // A later text change restarts the timer, so the next pass publishes a result for
+                // the newer text and this one is dropped.
+                if (textChangeCount != startedAt)
+                {
+                    return;
+                }
                 fiasItems = t.Result;
                 NotifyPropertyChanged("FiasItems");
                 NotifyPropertyChanged("SelectedItem");
@@ -95,10 +104,19 @@
         {
             get { return this.textChangedFiasItemCommand; }
         }
+        /// <summary>
+        /// Number of text changes so far. A filter compares it with the value it started from to
+        /// tell whether its result is outdated. Volatile because pool threads read it.
+        /// </summary>
+        private volatile int textChangeCount = 0;
         private void OnTextChangedFiasItemCommand()
         {
-            // A text change only starts the timer; the filtering itself happens later in
-            // fiasTimerElapsed.
+            // Raised before the timer is touched, so a filter already running is outdated at once.
+            textChangeCount++;
+            // A text change only restarts the timer; the filtering itself happens later in
+            // fiasTimerElapsed. Start has no effect on a running timer, so Stop comes first to
+            // count the delay from the latest change.
+            fiasTimer.Stop();
             fiasTimer.Start();
         }
         public FIASItem SelectedItem
